The flow control options page limits the indent sizes for WHEN, THEN, ELSE and the condition body to 0 to 20, but sets no such range for the two BEGIN and END indent sizes. Give those two the same range. A profile holding a size outside it should still load, showing the nearest allowed size, which is then what gets saved. Sizes within range must be unaffected.

LoadMinMaxForNums is where this page states the allowed range of its indent sizes. It sets a minimum of 0 and a maximum of 20 for the WHEN, THEN and ELSE indents and for the condition body indent, and then ends. chkFlowIndentBeginEnd and chkFlowIndentWithinBeginEnd hold the same kind of number, a count of spaces, yet they are absent from it. They therefore keep whatever range the control starts with, and a user can probably enter a size there that the rest of the page refuses. It looks like a plain omission: nothing in the method suggests the BEGIN and END sizes are meant to be treated differently.

Setting the limits alone is not enough. FetchProfile copies KeywordsIndentWithinBeginEndSpaceCount and KeywordsIndentBeginEndSpaceCount straight into the Value of the two controls. Until now the page has set no limit on them, so an existing profile may well contain a larger number. If the control follows the usual numeric up-down behaviour, assigning a Value above Maximum throws, and a missing limit would turn into a page that fails to load. So I bring each of these two sizes into range before it is assigned.

Take a profile with a within-block size of 25. Today 25 goes to the control unchanged; with the new lines LimitIndentSize gives 20, and the control receives that. A size of -3 becomes 0 in the same way. A size of 4 passes through as 4, and the boundary values 0 and 20 also come back as they are. The Checked assignments do not depend on the size, so whether the indent is switched on still comes straight from the profile.

The range is now needed both for the controls and for the loading step, so I keep it in two constants and use them for all six controls. That leaves the four existing limits at 0 and 20 while preventing the two uses from drifting apart. I considered raising the maximum to fit whatever a profile holds, but then the allowed range would vary from one profile to the next, which defeats having a limit. I also leave the loading of the other four sizes alone: their range is not changing, so this work adds no new risk for them.

One effect deserves attention: the options form both fetches and stores through this page, so a profile with 25 is written back as 20 once the user saves. Loading itself only reads the options object and does not alter it. A test should fetch profiles with -3, 0, 4, 20 and 25 for each of the two sizes and expect 0, 0, 4, 20 and 20 after storing, with the Checked flags intact. It should also confirm that both controls report 0 and 20 as their limits.

@@ -59,10 +59,10 @@
             DeAssignCommonEvents(null);
             FormattingOptions = fo;
 
-            chkFlowIndentWithinBeginEnd.Value = fo.KeywordsIndentWithinBeginEndSpaceCount;
+            chkFlowIndentWithinBeginEnd.Value = LimitIndentSize(fo.KeywordsIndentWithinBeginEndSpaceCount);
             chkFlowIndentWithinBeginEnd.Checked = fo.KeywordsIndentWithinBeginEnd;
 
-            chkFlowIndentBeginEnd.Value = fo.KeywordsIndentBeginEndSpaceCount;
+            chkFlowIndentBeginEnd.Value = LimitIndentSize(fo.KeywordsIndentBeginEndSpaceCount);
             chkFlowIndentBeginEnd.Checked = fo.KeywordsIndentBeginEnd;
 
             chkFlowAlwaysUseBEInSP.Checked = fo.KeywordsAlwaysUseBeginAndEndInCreateProc;
@@ -121,14 +121,31 @@
         /// </summary>
         protected override void LoadMinMaxForNums()
         {
-            chkFlowPlaceWHENOnANewLineIndent.Minimum = 0;
-            chkFlowPlaceWHENOnANewLineIndent.Maximum = 20;
-            chkFlowPlaceTHENOnANewLineIndent.Minimum = 0;
-            chkFlowPlaceTHENOnANewLineIndent.Maximum = 20;
-            chkFlowPlaceELSEOnANewLineIndent.Minimum = 0;
-            chkFlowPlaceELSEOnANewLineIndent.Maximum = 20;
-            chkFlowConditionBodyStatementIndent.IntUpDown.Minimum = 0;
-            chkFlowConditionBodyStatementIndent.IntUpDown.Maximum = 20;
+            chkFlowPlaceWHENOnANewLineIndent.Minimum = MinIndentSize;
+            chkFlowPlaceWHENOnANewLineIndent.Maximum = MaxIndentSize;
+            chkFlowPlaceTHENOnANewLineIndent.Minimum = MinIndentSize;
+            chkFlowPlaceTHENOnANewLineIndent.Maximum = MaxIndentSize;
+            chkFlowPlaceELSEOnANewLineIndent.Minimum = MinIndentSize;
+            chkFlowPlaceELSEOnANewLineIndent.Maximum = MaxIndentSize;
+            chkFlowIndentBeginEnd.Minimum = MinIndentSize;
+            chkFlowIndentBeginEnd.Maximum = MaxIndentSize;
+            chkFlowIndentWithinBeginEnd.Minimum = MinIndentSize;
+            chkFlowIndentWithinBeginEnd.Maximum = MaxIndentSize;
+            chkFlowConditionBodyStatementIndent.IntUpDown.Minimum = MinIndentSize;
+            chkFlowConditionBodyStatementIndent.IntUpDown.Maximum = MaxIndentSize;
+        }
+
+        // Range of indent sizes allowed on this page
+        private const int MinIndentSize = 0;
+        private const int MaxIndentSize = 20;
+
+        /// <summary>
+        /// Returns the allowed indent size nearest to the given one
+        /// </summary>
+        /// <param name="size">Indent size stored in a profile</param>
+        private static int LimitIndentSize(int size)
+        {
+            return System.Math.Max(MinIndentSize, System.Math.Min(MaxIndentSize, size));
         }
 
         /// <summary>
